When a call leaves out a required argument, the plugin function still runs with null or a zero value, and a misspelled name for an optional argument silently yields the default. The caller gets a wrong answer instead of an error. A plugin should be able to opt in, when it is registered, to having such calls rejected: the method must not run, and one argument error should name every missing required argument and every supplied argument the function never reads. It should reach filters like any other failure. Plugins that do not opt in must behave exactly as today.

The binder is forgiving by design. When an argument is not supplied it takes the declared default, then a zero value for a value type, then null, and the comment above that fallback says outright that a missing required parameter raises no error. The method is then invoked as if the caller had meant those values. Nothing on this path compares the names the caller sent with the names the method declares.

Take a function with the parameters (string host, int port = 80). A call carrying only "prot" with 8080 binds host to null and port to 80, and the method runs. If the method tolerates a null host, the result looks legitimate. A call with host set to "a" and the same misspelled "prot" is worse, because nothing is null: the method gets "a" and 80, and the 8080 disappears without trace. The second case shows that checking for missing required arguments is not enough, since port has a default and is never missing. Names that match nothing have to be reported too.

I cannot simply make the fallback throw. The program registers ChatCompanion, OfficeAssistant and McpFOX with just a name and an instance, and their callers probably omit arguments in places and rely on null or zero. So the check must be opt-in, and the default must keep today's binding. An optional strictArguments parameter at the end of RegisterPlugin, false unless given, leaves those registrations compiling and binding as they do now, and the returned count that the bootstrap adds up is untouched.

I considered a switch on the whole pipeline and a flag on each call. A pipeline-wide switch forces every plugin to become strict at the same moment, which makes adoption hard when the plugins are written with different habits. A per-call flag puts the decision with the caller, who is the one making the mistake. The plugin author knows whether a parameter really is required, so registration is the right place, and the choice belongs on FunctionEntry next to the instance and method. Each entry then carries the setting of the registration that stored it, so registering the same function name again replaces the setting along with the method.

For the check itself I prefer a separate EnsureArgumentNames step ahead of BindArguments to throwing from inside the binding loop. The loop works one parameter at a time, so it would stop at the first missing one, and it never looks at leftover keys at all. A separate pass can collect everything and report it once, which matters when the caller is correcting a request: one error listing all the problems is better than one per attempt. BindArguments keeps its behaviour, and only its comment about missing parameters needs to say that strict functions are checked earlier.

The position of the call matters. It goes inside the existing try, just before binding, where the comment already explains that binding failures are recorded like method failures and still reach the OnInvoked filters. An ArgumentException thrown there takes the same route, so filters that observe failures see this one without any new handling. Throwing before the try would bypass those filters. Since the check comes before method.Invoke, the plugin method does not run for a rejected call.

With the check on, the first example gives an ArgumentException whose text says 缺少 host；未知 prot after the qualified function name. The second gives only 未知 prot, because host is present. A call with host alone passes, since port has a default, and the method still receives 80. A call with no arguments at all to a function whose parameters all have defaults also passes, so null arguments need no special rule beyond not being enumerated.

An explicit null is a subtler case. I treat a key that is present with a null value as supplied, because ContainsKey answers only whether the caller named the parameter. This option is about names, and a caller who writes null on purpose has said something different from one who forgot. Rejecting nulls would require judging the nullability of every parameter, which is another feature.

Cancellation tokens need care as well. The pipeline supplies the token itself, so a token parameter can never be missing, and the check skips it. The consequence is that a key with the token parameter's name is reported as unknown. I think that is right: the value would never be read, and ignoring supplied values quietly is exactly what strict mode is meant to stop.

Letter case depends on the dictionary the caller brings. I ask that dictionary whether it contains the parameter name, so a case-insensitive one holding "Host" satisfies host, while a case-sensitive one does not. The leftover pass must not then complain about "Host" in the first case, so the set of matched names ignores case. With a case-sensitive dictionary, host never enters the set, and the call reports host as missing and "Host" as unknown. The one gap is a case-sensitive dictionary holding both "host" and "Host": the extra key goes unreported, but the exact one is present, so I accept that rather than guess at the comparer.

A params array has no default value, so a strict function treats it as required. I keep that, because HasDefaultValue is also what the fallback consults, and having the two disagree about what counts as optional would be confusing. An author who wants the array to be omissible can declare a nullable parameter with a null default instead.

Tests should pin both modes on the same method. Without the option, the "prot" call must still run with null and 80. With it, the method must not run, the exception must name host and prot together, and a recording filter must find that exception on the context after invocation. Further cases worth fixing are an omitted optional argument, an explicit null, a token parameter left out, a key named like the token, and "Host" against both kinds of dictionary.

@@ -6,7 +6,9 @@
  * the method, and awaits and unwraps any Task or ValueTask. Finally it records the result and
  * error on the context, runs every OnInvokedAsync filter, and rethrows the method's error. Filters
  * are copied under a lock for each phase, so a filter added during a call applies from the next
- * phase.
+ * phase. A plugin registered with strict arguments has the supplied names checked against the
+ * method's parameters before binding; a missing required argument or an unknown name then fails
+ * the call instead of being filled in or ignored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,8 +69,12 @@
     /// </summary>
     /// <param name="pluginName">插件名（出现在日志/事件中）</param>
     /// <param name="instance">含 [BrinotroFunction] 方法的插件实例</param>
+    /// <param name="strictArguments">
+    /// 为 true 时，缺少必需参数或传入未知参数名的调用以 ArgumentException 失败，方法不会执行；
+    /// 默认 false，缺少的参数以默认值填充，未知参数名被忽略。仅作用于本次注册的函数
+    /// </param>
     /// <returns>注册函数数量</returns>
-    public int RegisterPlugin(string pluginName, object instance)
+    public int RegisterPlugin(string pluginName, object instance, bool strictArguments = false)
     {
         if (string.IsNullOrWhiteSpace(pluginName))
             throw new ArgumentException("插件名不能为空", nameof(pluginName));
@@ -90,7 +96,7 @@
         {
             var attr = method.GetCustomAttribute<BrinotroFunctionAttribute>(false);
             if (attr is null) continue;
-            functions[attr.FunctionName] = new FunctionEntry(instance, method);
+            functions[attr.FunctionName] = new FunctionEntry(instance, method, strictArguments);
             count++;
         }
 
@@ -150,6 +156,10 @@
         // recorded like method failures and still reach the OnInvoked filters.
         try
         {
+            // The name check sits in the same try, so a rejected call reaches those filters too.
+            if (entry.StrictArguments)
+                EnsureArgumentNames($"{pluginName}.{functionName}", method, arguments);
+
             var boundArgs = BindArguments(method, arguments, ct);
             raw = method.Invoke(entry.Instance, boundArgs);
         }
@@ -216,6 +226,57 @@
     }
 
     /// <summary>
+    /// Checks the supplied argument names against the parameters of a strict function and reports
+    /// every mismatch in one error. Example: for (string host, int port = 80) with only prot
+    /// supplied, host is missing and prot is unknown.
+    /// </summary>
+    private static void EnsureArgumentNames(
+        string qualifiedName,
+        MethodInfo method,
+        IReadOnlyDictionary<string, object?>? arguments)
+    {
+        var missing = new List<string>();
+        // Case is ignored so that a key Host is not called unknown when a case-insensitive caller
+        // dictionary has already matched it to host.
+        var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var p in method.GetParameters())
+        {
+            // The pipeline supplies the token itself, so it is never missing, and a supplied key
+            // of that name is never read and counts as unknown.
+            if (p.Name is null || typeof(CancellationToken).IsAssignableFrom(p.ParameterType))
+                continue;
+
+            // Only the name matters here: a key with an explicit null value counts as supplied.
+            if (arguments is not null && arguments.ContainsKey(p.Name))
+                matched.Add(p.Name);
+            else if (!p.HasDefaultValue)
+                missing.Add(p.Name);
+        }
+
+        var unknown = new List<string>();
+        if (arguments is not null)
+        {
+            foreach (var name in arguments.Keys)
+            {
+                if (!matched.Contains(name))
+                    unknown.Add(name);
+            }
+        }
+
+        var problems = new List<string>();
+        if (missing.Count > 0)
+            problems.Add("缺少 " + string.Join(", ", missing));
+        if (unknown.Count > 0)
+            problems.Add("未知 " + string.Join(", ", unknown));
+        if (problems.Count == 0) return;
+
+        throw new ArgumentException(
+            $"[InvocationPipeline] {qualifiedName} 参数不匹配: " + string.Join("；", problems),
+            nameof(arguments));
+    }
+
+    /// <summary>
     /// Builds the argument array in parameter order. Example: for (string host, int port = 80,
     /// CancellationToken ct) with only host supplied, the array is [host value, 80, pipeline
     /// token].
@@ -251,7 +312,8 @@
             }
 
             // A missing argument falls back to the declared default, then to a zero value for
-            // value types, then to null; a missing required parameter raises no error.
+            // value types, then to null. A missing required parameter raises no error here; for
+            // strict functions EnsureArgumentNames has already rejected the call.
             if (p.HasDefaultValue)
                 bound[i] = p.DefaultValue;
             else if (p.ParameterType.IsValueType)
@@ -380,7 +442,7 @@
 
     // ── 内部记录类型 ──────────────────────────────────────────────
 
-    private sealed record FunctionEntry(object Instance, MethodInfo Method);
+    private sealed record FunctionEntry(object Instance, MethodInfo Method, bool StrictArguments);
 }
 
 /// <summary>
